Changes that release holds (owner and sector changes) are supposed to go ahead of ordinary ones. Today one recorded while a long round of ordinary changes is still being given out waits until that whole round is finished, possibly many updates later. It should be handled at the next update instead. A steady flood of urgent changes must not shut out ordinary ones in return: whenever ordinary changes are waiting, they should get some of each update's time, even if some urgent ones then wait a little. The time limit and the resuming of unfinished work should keep working.

The class promises that urgent changes are always drained before ordinary ones are given out. That holds only within one pair of batches. `HandOut` works through what `Urgent` and `Changed` have already swapped in, and nothing in it looks at what has been recorded since. The sync loop calls `Swap` only when `HandingOut` is false, and `HandingOut` is true as long as either set has something left.

So a long ordinary batch blocks the urgent set. Suppose `Changed` holds 10,000 ids and one call gets through 2,000 of them before `until`. The batch takes five calls. An owner change recorded just after the first call goes into `Urgent`, but calls two to five find the swapped-in urgent batch empty and carry on with ordinary ids. The hold is released in the sixth call at the earliest. With the new lines the second call takes the id up and releases it before it touches the remaining ordinary ids.

The obvious step is to let `HandOut` call `Swap` itself. With `Swap` as it stands that is wrong: it swaps both sets unconditionally, and swapping `Changed` halfway through would probably lose or replay the ids behind its cursor. That is presumably why the loop guards the call with `HandingOut`. I therefore put the guard inside `Swap`, per set: a set is swapped only when its own `Left` is false. For the existing caller nothing differs, because it swaps only when both are empty.

This also makes it safe to swap twice in a row. When the loop swaps and `HandOut` swaps again straight after, a set that has just received ids has `Left` true and is passed over. A set that received nothing is swapped once more with nothing recorded in between, which should be harmless, since the loop already swaps whenever nothing is left, with or without new records.

Taking urgent changes up on every call creates a danger the present arrangement avoids. Today an ordinary batch, once urgent work is through, runs to its end before more urgent ids come in. If fresh urgent ids entered on each call and kept absolute priority, a server with constant owner changes could spend every call on releases and never reach `Changed`. So the urgent set needs a limit whenever ordinary ids wait.

I considered bounding urgent work by a count of ids, but the cost of an id depends on how many watchers its sector has, which is why the file counts work units and looks at the clock. A share of the time fits that better. `OrdinaryShare` is 4, so urgent changes stop at the point where a quarter of the remaining time is left. If `HandOut` starts at tick 200 with `until` at 1000, there are 800 ticks left and urgent changes stop once the clock reads 800 or more. Under the present lines they run on to 1000, and if they use it all, that call gives out no ordinary id.

The share is measured from the clock's reading when the call begins, not from zero, because the stopwatch may already have run for some of the round. If it is already past `until`, the remainder is negative and the urgent limit still lies before the current reading, so the first look at the clock ends that stage. The ordinary stage then still gets up to one look's worth of work, so neither set stands still on a slow server.

The reserved time must not be wasted when the ordinary batch is small. After `GiveOrdinary` finishes, `HandOut` returns to `ReleaseUrgent` with the full `until`. When no ordinary id waits, the first stage is skipped and urgent changes have the entire time. If urgent work ended inside its share, the second `ReleaseUrgent` finds nothing and returns true. Calling `Next` on a used-up set is already routine: a call that resumes in the ordinary batch today begins by asking `Urgent` once more.

The work counter stays shared by the stages and is passed by reference, so several short stages cannot each run unchecked. The bound does loosen in one case: urgent changes may overrun their part beyond `until`, and the ordinary stage then starts a fresh count. That makes two spans of `ClockWork` at worst instead of one, and the comment on the constant has to say so.

One ordering guarantee becomes weaker, and the class summary must admit it. When urgent ids exceed their share, some ordinary ids are queued while releases still wait. This is not a new situation in kind, since today ordinary ids are queued while later urgent ones sit recorded and unswapped. It should still be checked that a pending id tolerates a hold that is released a call later.

The meaning of the result is kept: false when a stage runs out of time, true when both sets run dry. `HandingOut` keeps its expression as well, though it no longer implies that newly recorded ids have to wait, so I give it a short summary. The loop ignores the result and needs no adjustment, because `HandOut` does its own taking up.

A test should pin down three things. An urgent id recorded while `Changed` is partly given out is released in the next call, and the ordinary cursor carries on without skipping or repeating an id. With more urgent ids than a call can handle and ordinary ones waiting, each call still queues some ordinary ids. And calling `Swap` while a set has ids left leaves that set untouched. Passing an `until` that has already gone by makes the second case repeatable, because each stage then stops at its first look at the clock.

@@ -5,21 +5,33 @@
 namespace HighSeat
 {
     /// <summary>
-    /// Two change sets. Urgent ones release holds and are always drained before ordinary ones are
-    /// given out.
+    /// Two change sets. Urgent ones release holds and go before ordinary ones, also before those
+    /// left over from an earlier call. Only when they would use up a whole call do they leave
+    /// the last part of it to the ordinary ones.
     /// </summary>
     internal static class Changes
     {
         /// <summary>
         /// The clock is read only every 256 work units, so a call can run up to that much past
-        /// until.
+        /// until, or twice that when urgent changes overrun their part of the time first.
         /// </summary>
         private const int ClockWork = 256;   // hook steps per clock look
+
+        /// <summary>
+        /// One part in this many of a call's time is kept for ordinary changes while any wait, so
+        /// that a flood of urgent ones cannot shut them out.
+        /// </summary>
+        private const int OrdinaryShare = 4;
 
         private static readonly ChangeSet Changed = new ChangeSet();   // changes given out to the watchers' pending queues
         private static readonly ChangeSet Urgent = new ChangeSet();    // owner and sector changes, handled ahead of the rest
 
         public static bool Recording;
+
+        /// <summary>
+        /// True while either set has swapped-in changes left. Newly recorded ones need not wait for
+        /// this to end: each set takes up its own as soon as it is used up.
+        /// </summary>
         public static bool HandingOut => Urgent.Left || Changed.Left;
 
         public static void Record(ZDOID id) => Changed.Add(id);
@@ -42,10 +54,14 @@
             Urgent.Clear();
         }
 
+        /// <summary>
+        /// Takes up the recorded changes of each set that has none left to hand out. A set still
+        /// handing out keeps its place.
+        /// </summary>
         public static void Swap()
         {
-            Urgent.Swap();
-            Changed.Swap();
+            if (!Urgent.Left) Urgent.Swap();
+            if (!Changed.Left) Changed.Swap();
         }
 
         /// <summary>
@@ -56,15 +72,22 @@
         {
             int work = 0;
 
+            // Urgent changes recorded while ordinary ones are still being given out come in here,
+            // and so overtake them.
+            Swap();
+
             // Returning false leaves each set's cursor in place, so the next call resumes where
             // this one stopped.
-            while (Urgent.Next(out var id))
-                if (Spent(ref work, Release(man, id), clock, until)) return false;
+            if (Changed.Left)
+            {
+                // Shared out from now on, as part of the time may be gone already.
+                long left = until - clock.ElapsedTicks;
+                ReleaseUrgent(man, clock, until - left / OrdinaryShare, ref work);
+                if (!GiveOrdinary(man, clock, until, ref work)) return false;
+            }
 
-            while (Changed.Next(out var id))
-                if (Spent(ref work, Give(man, id), clock, until)) return false;
-
-            return true;
+            // No ordinary change waits any more, so urgent ones may use all the time that is left.
+            return ReleaseUrgent(man, clock, until, ref work);
         }
 
         private static bool Spent(ref int work,int done,Stopwatch clock,long until)
@@ -75,6 +98,14 @@
             return clock.ElapsedTicks >= until;
         }
 
+        /// <summary>Release holds for the urgent changes. False when time ran out first.</summary>
+        private static bool ReleaseUrgent(ZDOMan man, Stopwatch clock, long until, ref int work)
+        {
+            while (Urgent.Next(out var id))
+                if (Spent(ref work, Release(man, id), clock, until)) return false;
+            return true;
+        }
+
         /// <summary>Release the hold on a record in every watcher's holds.</summary>
         private static int Release(ZDOMan man,ZDOID id)
         {
@@ -83,6 +114,14 @@
             foreach (var watch in watchers) watch.Peer.Holds.Release(id);
             // Work counts the id plus one per watcher.
             return 1 + watchers.Count;
+        }
+
+        /// <summary>Give out the ordinary changes. False when time ran out first.</summary>
+        private static bool GiveOrdinary(ZDOMan man, Stopwatch clock, long until, ref int work)
+        {
+            while (Changed.Next(out var id))
+                if (Spent(ref work, Give(man, id), clock, until)) return false;
+            return true;
         }
 
         /// <summary>Queue a changed id for the watchers of its sector: near watchers always, the others for distant objects.</summary>
